The xlsx helper in the import tests writes a broken workbook when the sheet name holds an ampersand, a less-than sign or a double quote, all legal in sheet names. Such names should produce a readable workbook, and tests should cover importing from sheets named that way.

The helper builds xl/workbook.xml by joining strings, and sheetName goes into the name attribute exactly as it is passed. That works for a plain name such as Products, but the attribute is XML, and some characters that a spreadsheet allows in a sheet name mean something else there. The fault is in the test helper, not in the importer: a test that used such a name would fail on a malformed workbook and would probably look like an import bug.

With "Shirts & Mugs" the present line writes name="Shirts & Mugs", where the bare ampersand begins an entity reference that never completes, so the part is not well-formed. With 19" prints it writes name="19" prints", so the attribute ends after 19 and the rest is stray text. Once the name is escaped, these become name="Shirts &amp; Mugs" and name="19&quot; prints", which any XML reader turns back into the name that was passed. Products has nothing to escape and comes out the same as today.

I escape inside the helper rather than asking each test to pass an already escaped name. The same string has to go to Import as the sheet to look up, so a caller who escaped it would have to juggle two spellings. SecurityElement.Escape is in the standard library and handles the ampersand, both angle brackets and both kinds of quote, which is all an attribute value needs here. Building the part with an XML writer would also work, but it is more than one attribute calls for.

The new cases should use the raw name for both writing and importing, and check that the product from that sheet comes back. An ampersand, a less-than sign and a double quote each break the attribute in their own way, so each gets a case. Two columns, Handle and Title, are probably enough, as Title is the field the importer reports as required. I expect the importer to compare the decoded attribute value with the name it is given; running these cases has to confirm that.

@@ -88,6 +88,21 @@
             // The failure shows as a null list, with the reason in ErrorMessage.
             Assert.Null(import.Import(file, "Products"));
             Assert.Equal("Missing required fields: Title", import.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("Shirts & Mugs")]
+        [InlineData("Size < 10")]
+        [InlineData("19\" prints")]
+        public void ExcelSheetIsFoundByANameWithXmlCharacters(string sheetName)
+        {
+            // These characters are allowed in a sheet name but have a meaning of their own in XML.
+            // The same unescaped name is used to write the sheet and to look it up.
+            string file = WriteXlsx(sheetName, new object[] { "Handle", "Title" }, new object[] { "shirt", "Shirt" });
+
+            List<ShopifyProduct> products = new ImportUsingExcel().Import(file, sheetName);
+
+            Assert.Equal("Shirt", products.Single().Title);
         }
 
         [Theory]
@@ -185,8 +200,9 @@
             // file.
             using (ZipArchive zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
             {
-                // The sheet name written here is the one Import looks up.
-                Add(zip, "xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + rels + "\"><sheets><sheet name=\"" + sheetName + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                // The sheet name written here is the one Import looks up. It is escaped because it
+                // stands in an XML attribute, where a bare &, < or " would break the workbook part.
+                Add(zip, "xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + rels + "\"><sheets><sheet name=\"" + SecurityElement.Escape(sheetName) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rels + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
                 Add(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
             }
